The state of each background particle is spread over several separate lists that only line up by index, and the one-time sort has to reorder them by hand. A list forgotten there would silently give particles the wrong values. Keep each particle's state together so it cannot drift apart.

The fade after StartFlashDeath is also wrong at its end: a particle that has faded back in drops one extra step below its pulse level, and can wrap round to almost opaque for one update. It should land exactly on that level. Everything else on screen, and the public members, should stay as they are.

A particle today has no single home. Its scene object is in Objects3D, and its other values are in Alpha, AlphaSpeed, AlphaUpdateDirection, Speed and Direction. The only thing that says entry 12 of one list belongs to entry 12 of another is convention, held up by comments on the fields.

The weakest point is the sort at the end of Activate. It builds a list of indices, sorts that, and then rebuilds Objects3D, Alpha, Speed and AlphaSpeed one after the other. Direction and AlphaUpdateDirection are left out, and the comment explains why that is safe: they start equal for every particle. That holds now, but it stops holding the day someone gives particles different directions. The failure would be quiet, since every list keeps the same length and nothing throws.

The second problem is in the fade that StartFlashDeath begins. AlphaUpdateDirection is a float used as a three-way mode, with 0 for pulsing, -1 for fading out and 1 for fading in. The non-pulsing branch first checks whether the mode should change, and then always applies a step, up if the mode is above zero and down otherwise. When a particle finishes fading in, the check writes the pulse alpha and sets the mode to 0. The code after it then sees 0, takes the downward branch and subtracts a step from the value that has just been settled.

Take a particle with an AlphaSpeed of 0.01 and the multiplier of 4 that StartFlashDeath sets. The step is (byte)10.2, so 10. With a phase of 0 the pulse level is 102. Fading in goes 10, 20 and so on to 110; the next update sees that 110 is at least 102, writes 102 and then takes off 10, so the particle is drawn at 92. One update later it pulses again at 103. That is a small dip that few people would notice.

The same path is much worse when the pulse is near its bottom. With a phase close to 4.712 the sine is about -1 and the pulse level is 0. After the turn the alpha is 10, which is already at least 0, so the next update writes 0 and subtracts 10. The alpha is a byte and the subtraction is unchecked by default, so it becomes 246. A particle that should be invisible is nearly solid for one update. Any pulse level below the step does this, and a larger multiplier widens the range.

The phase can get there. It starts between 0.1 and 0.25 and grows by AlphaSpeed on each pulsing update, so at 0.01 per update it needs roughly 450 pulsing updates without a restart. Whether a given particle lasts that long depends on the movement, but nothing in the pulse itself prevents it.

I want one private nested type that holds the scene object, the phase, the two speeds, the direction and the fade mode, with the alpha logic next to the fields it changes. Sorting then moves whole particles. I considered only adding the two missing lists to the reordering, which closes today's gap but leaves the same trap for the next value. A guard around the final subtraction would likewise cure the wrap and leave the mode logic as hard to follow as before.

Objects3D has to stay, because it is public and other code may read it. It keeps its type and is rebuilt from the sorted particles in one statement, so entry i is the object held by particle i. One pairing by index therefore remains, between that list and the particles, but it is set in a single place and both sides refer to the same objects. If some outside code were to reorder or replace entries of Objects3D after Activate, it would upset that pairing, just as it upsets the present lists; I think that is unlikely, but it is worth a search.

The order itself should not change. The present code sorts indices with CompareDistToCam on the objects behind them; sorting the particles with the same comparison on their objects gives the sort the same answers in the same starting sequence. List.Sort is not stable, so I checked this point in particular: the algorithm sees identical comparison results and ends with the same arrangement, ties included.

For the fade mode I prefer an enum to the float. The three states then have names, and the update can treat each one as its own case. While fading out, an alpha below one step turns the particle round, restores the Pixel texture and leaves the alpha at one step, which is what the present code reaches by writing 0 and then adding. Otherwise it goes down by one step. While fading in, an alpha at or above the pulse level is set to that level and the mode returns to pulsing; otherwise it goes up by one step. No step follows the settling any more, so the two examples give 102 instead of 92, and 0 instead of 246.

The pulse level is worked out three times in the present lines, once for pulsing, once for the comparison and once for the assignment. A single helper keeps them from diverging. I keep the peak written as .8f and widened to double, as it is now, and the same truncation to byte, so the pulsing values do not shift by a unit.

Restarting a particle needs care because it touches only some of the state. The current code sets a new phase and position, writes the phase times 255 as the alpha and puts the Pixel texture back on planes, but it does not touch the fade mode. A particle restarted in the middle of fading out thus goes on fading out. That may not be deliberate, yet it is what happens today, so the restart leaves the mode alone and says so in a comment.

StartFlashDeath can walk the particles directly and begin the fade on those whose object is a PlaneFree. Cubes stay out of it as before. Called before Activate it fails on a null list, as it does now, and the campaign screen activates the background anyway. Movement stays position plus direction times speed times SpeedMultiplier, and the decay of that multiplier remains in the loop, where it runs once per particle, because the surrounding comment and the visible speed-up depend on it.

A test should drive the fade for a particle with a known phase and AlphaSpeed and check three things: the turn at the bottom leaves the alpha at exactly one step with the plain texture back, the end of the fade-in equals the pulse level both for a phase of 0 and for one near 4.712, and the following update pulses normally. A second check after Activate should confirm that Objects3D runs from largest to smallest and that each object's alpha still matches the phase it was created with. Graphics resources probably make this awkward to run in isolation, so stepping through a death in the campaign screen is a sensible companion check.

@@ -3,7 +3,7 @@
  * cross-fades between textures, a flash overlay billboard that shares its transform, a field of
  * drifting translucent particles, and an optional spinning loading object. The constructor only
  * stores the camera and picks the particle count. Activate must run before Update or Draw, because
- * it builds every object and the per-particle lists that Update reads by the same index. SetNewBkg
+ * it builds every object and the particle list that Update walks in step with Objects3D. SetNewBkg
  * and the StartFlash methods only set state, and the next Update acts on it. Update advances
  * particles, background blending and flash fade at most once per game-time tick, and Draw renders
  * everything in a fixed order.
@@ -18,8 +18,8 @@
 public class BackgroundAnimation
 {
     /// <summary>
-    /// Particles, one per index; after Activate, entry i matches entry i of Alpha, Speed,
-    /// AlphaSpeed, Direction and AlphaUpdateDirection.
+    /// Scene objects of the particles, largest first; after Activate, entry i is the object held
+    /// by entry i of Particles.
     /// </summary>
     public List<MainComponents.Graphic3D.BaseObject3D> Objects3D = null;
     /// <summary>
@@ -44,22 +44,9 @@
     private bool IsInitialized = false;
 
     /// <summary>
-    /// Per-particle value that pulsing mode feeds to a sine, so it acts as a phase rather than a
-    /// direct alpha; it starts between 0.1 and 0.25.
-    /// </summary>
-    private List<float> Alpha = null;
-    private List<float> AlphaSpeed = null;
-    /// <summary>
-    /// Per-particle fade mode: 0 means sine pulsing, -1 means fading out after StartFlashDeath, and
-    /// +1 means fading back in.
-    /// </summary>
-    private List<float> AlphaUpdateDirection = null;
-    /// <summary>
-    /// Distance per update that each particle moves along its Direction, before SpeedMultiplier is
-    /// applied.
-    /// </summary>
-    private List<float> Speed = null;
-    private List<Microsoft.Xna.Framework.Vector3> Direction = null;
+    /// Every particle with its own movement and alpha state, in the same order as Objects3D.
+    /// </summary>
+    private List<Particle> Particles = null;
 
     public bool ShowLoadingObj = false;
     public Microsoft.Xna.Framework.Color LoadingColor = new(255, 0, 0);
@@ -133,6 +120,134 @@
     private float angle = 0;
 
     /// <summary>
+    /// What drives a particle's alpha: the sine pulse, the fade to 0 begun by StartFlashDeath, or
+    /// the fade back up to the pulse that follows it.
+    /// </summary>
+    private enum ParticleFade
+    {
+        Pulsing,
+        FadingOut,
+        FadingIn
+    }
+
+    /// <summary>
+    /// One particle: its scene object together with all the state that Update advances for it.
+    /// </summary>
+    private class Particle
+    {
+        /// <summary>
+        /// Peak alpha factor, so pulsing alpha ranges from 0 up to about 204.
+        /// </summary>
+        private const double PulsePeak = .8f;
+
+        public readonly MainComponents.Graphic3D.BaseObject3D Obj;
+        private readonly Microsoft.Xna.Framework.Vector3 Direction = new(0, 0, 1);
+        /// <summary>
+        /// Distance per update along Direction, before SpeedMultiplier is applied.
+        /// </summary>
+        private readonly float Speed;
+        private readonly float AlphaSpeed;
+        /// <summary>
+        /// Value fed to the sine while pulsing, so it is a phase rather than a direct alpha.
+        /// </summary>
+        private float Phase;
+        private ParticleFade Fade = ParticleFade.Pulsing;
+
+        public Particle(MainComponents.Graphic3D.BaseObject3D obj, float phase, float speed, float alpha_speed)
+        {
+            this.Obj = obj;
+            this.Phase = phase;
+            this.Speed = speed;
+            this.AlphaSpeed = alpha_speed;
+        }
+
+        /// <summary>
+        /// Maps the phase through (sin + 1) / 2; a phase of 0 gives 0.5 * 0.8 * 255 = 102.
+        /// </summary>
+        private byte CalcPulseAlpha()
+        {
+            return (byte)(((Math.Sin(this.Phase) + 1) / 2) * PulsePeak * 255);
+        }
+
+        private void SetAlpha(byte alpha)
+        {
+            Microsoft.Xna.Framework.Color color_ = this.Obj.Color;
+            color_.A = alpha;
+            this.Obj.Color = color_;
+        }
+
+        /// <summary>
+        /// Moves the particle to a new start point and writes the alpha that matches the new phase
+        /// at once. The fade mode is kept, so a running fade goes on from there.
+        /// </summary>
+        public void Restart(Microsoft.Xna.Framework.Vector3 position, float phase)
+        {
+            this.Phase = phase;
+            this.Obj.Position = position;
+            this.SetAlpha((byte)(this.Phase * 255));
+            // Restores the plain texture on planes, which undoes the skull texture set by
+            // StartFadeOut.
+            if (this.Obj is MainComponents.Graphic3D.PlaneFree)
+            {
+                this.Obj.Texture = Managers.GraphicManager.Pixel;
+            }
+        }
+
+        public void StartFadeOut()
+        {
+            this.Obj.Texture = Managers.GraphicManager.SkullIcon;
+            this.Fade = ParticleFade.FadingOut;
+        }
+
+        /// <summary>
+        /// Advances the pulse or the running fade by one update.
+        /// </summary>
+        public void UpdateAlpha(float fade_multiplier)
+        {
+            if (this.Fade == ParticleFade.Pulsing)
+            {
+                this.Phase += this.AlphaSpeed;
+                this.SetAlpha(this.CalcPulseAlpha());
+                return;
+            }
+
+            byte alpha = this.Obj.Color.A;
+            // With AlphaSpeed 0.01 and a multiplier of 4, the step is (byte)10.2 = 10 per update.
+            byte step = (byte)(this.AlphaSpeed * 255 * fade_multiplier);
+            if (this.Fade == ParticleFade.FadingOut)
+            {
+                if (alpha < step)
+                {
+                    // Bottom reached: the normal texture comes back and the first step up is taken.
+                    this.Obj.Texture = Managers.GraphicManager.Pixel;
+                    this.Fade = ParticleFade.FadingIn;
+                    alpha = step;
+                }
+                else
+                {
+                    alpha -= step;
+                }
+            }
+            else if (alpha >= this.CalcPulseAlpha())
+            {
+                // Lands exactly on the pulse, which takes over in the next update.
+                alpha = this.CalcPulseAlpha();
+                this.Fade = ParticleFade.Pulsing;
+            }
+            else
+            {
+                alpha += step;
+            }
+            this.SetAlpha(alpha);
+        }
+
+        public void Move(float speed_multiplier)
+        {
+            this.Obj.Position += this.Direction * this.Speed * speed_multiplier;
+        }
+    }
+
+    /// <summary>
     /// Copies the camera's Rows and Cols for later change detection; no scene objects exist until
     /// Activate runs.
     /// </summary>
@@ -237,11 +352,7 @@
         }
         this.Objects3D = new List<MainComponents.Graphic3D.BaseObject3D>();
 
-        this.Alpha = new List<float>();
-        this.AlphaSpeed = new List<float>();
-        this.AlphaUpdateDirection = new List<float>();
-        this.Speed = new List<float>();
-        this.Direction = new List<Microsoft.Xna.Framework.Vector3>();
+        this.Particles = new List<Particle>();
 
         // Seeds the generator from a new GUID's hash, so each activation places particles
         // differently.
@@ -290,14 +401,6 @@
             // 25 * 0.8 = 20 units per update.
             float speed = size / MainComponents.Settings.WorldScale * 25f * .8f * elapse_adj;
             float alpha_speed = Rnd.NextFloat(0.005f, 0.01f) * elapse_adj;
-
-            this.Alpha.Add(a);
-            this.Speed.Add(speed);
-            this.AlphaSpeed.Add(alpha_speed);
-
-            this.Direction.Add(new Microsoft.Xna.Framework.Vector3(0, 0, 1));
-            this.AlphaUpdateDirection.Add(0);
-
 
             Microsoft.Xna.Framework.Color Color2 = new(255, 255, 255, (int)(a * 255));
             // Bilinear interpolation inside the corner quad: px moves from left to right along the
@@ -327,17 +430,14 @@
                 this.Objects3D.Last().Texture = Managers.GraphicManager.Pixel;
                 this.Objects3D.Last().IsVisible = true;
             }
-        }
-
-        // This sort runs once here. Update never reorders the list. The Alpha, Speed and AlphaSpeed
-        // lists are reordered with it, and the direction and alpha state lists start equal for every
-        // particle, so all stay matched by index.
-        List<int> order = Enumerable.Range(0, this.Objects3D.Count).ToList();
-        order.Sort((x, y) => this.CompareDistToCam(this.Objects3D[x], this.Objects3D[y]));
-        this.Objects3D = order.Select(j => this.Objects3D[j]).ToList();
-        this.Alpha = order.Select(j => this.Alpha[j]).ToList();
-        this.Speed = order.Select(j => this.Speed[j]).ToList();
-        this.AlphaSpeed = order.Select(j => this.AlphaSpeed[j]).ToList();
+            this.Particles.Add(new Particle(this.Objects3D.Last(), a, speed, alpha_speed));
+        }
+
+        // This sort runs once here. Update never reorders the list. Each particle carries its own
+        // state, so nothing else has to be reordered, and Objects3D is rebuilt from the particles
+        // to keep the same order.
+        this.Particles.Sort((x, y) => this.CompareDistToCam(x.Obj, y.Obj));
+        this.Objects3D = this.Particles.Select(p => p.Obj).ToList();
 
         // Places the loading cube at the grid centre, (Cols/2, 0, Rows/2) scaled by WorldScale.
         this.LoadingObj = new MainComponents.Graphic3D.CubeTower(new Microsoft.Xna.Framework.Vector3(this.MyCamera.Cols / 2f * 1,
@@ -433,69 +533,15 @@
                 Pointxz.Y = this.Objects3D[i].Position.Y;
                 Pointxz += new Microsoft.Xna.Framework.Vector3(-1, 0, -1) * this.Objects3D[i].Size.X * 0.9f;
                 Pointxz += new Microsoft.Xna.Framework.Vector3(1, 0, -1) * this.Objects3D[i].Size.X * 0.4f;
-                // Restarts the sine phase at a random value between 0 and 0.25 and writes the
-                // matching alpha at once.
-                this.Alpha[i] = rnd.NextFloat(0, 0.25f);
-                this.Objects3D[i].Position = Pointxz;
-                Microsoft.Xna.Framework.Color color_ = this.Objects3D[i].Color;
-                color_.A = (byte)(this.Alpha[i] * 255);
-                this.Objects3D[i].Color = color_;
-                // Restores the plain texture on planes, which undoes the skull texture set by
-                // StartFlashDeath.
-                if (this.Objects3D[i] is MainComponents.Graphic3D.PlaneFree)
-                {
-                    this.Objects3D[i].Texture = Managers.GraphicManager.Pixel;
-                }
+                // Restarts the sine phase at a random value between 0 and 0.25.
+                this.Particles[i].Restart(Pointxz, rnd.NextFloat(0, 0.25f));
             }
             else
             {
-                // Peak alpha factor of 0.8, so pulsing alpha ranges from 0 up to about 204.
-                double A = 1 * .8f;
-                if (this.AlphaUpdateDirection[i] == 0f)
-                {
-                    this.Alpha[i] += this.AlphaSpeed[i];
-                    // Maps the phase through (sin + 1) / 2; a phase of 0 gives 0.5 * 0.8 * 255 =
-                    // 102.
-                    double final_a = ((Math.Sin(this.Alpha[i]) + 1) / 2) * A * 255;
-                    Microsoft.Xna.Framework.Color color_ = this.Objects3D[i].Color;
-                    color_.A = (byte)final_a;
-                    this.Objects3D[i].Color = color_;
-                }
-                else
-                {
-                    Microsoft.Xna.Framework.Color color_ = this.Objects3D[i].Color;
-                    // Fade step in death mode; with AlphaSpeed 0.01 and a multiplier of 4, it is
-                    // (byte)10.2 = 10 per update.
-                    byte factor_speed = (byte)(this.AlphaSpeed[i] * 255 * this.AlphaStepSpeedDeath);
-                    // When fading out and the alpha is below one step, the alpha is set to 0, the
-                    // mode flips to fading in and the normal texture comes back.
-                    if (color_.A < factor_speed && this.AlphaUpdateDirection[i] == -1f)
-                    {
-                        color_.A = 0;
-                        this.AlphaUpdateDirection[i] = 1f;
-                        this.Objects3D[i].Texture = Managers.GraphicManager.Pixel;
-                    }
-                    else if (color_.A >= (byte)(((Math.Sin(this.Alpha[i]) + 1) / 2) * A * 255) && this.AlphaUpdateDirection[i] == 1f)
-                    {
-                        double final_a = ((Math.Sin(this.Alpha[i]) + 1) / 2) * A;
-                        color_.A = (byte)(final_a * 255);
-                        this.AlphaUpdateDirection[i] = 0;
-                    }
-
-                    // Applies one step upward in fade-in mode, or one step downward otherwise.
-                    if (this.AlphaUpdateDirection[i] > 0f)
-                    {
-                        color_.A += factor_speed;
-                    }
-                    else
-                    {
-                        color_.A -= factor_speed;
-                    }
-                    this.Objects3D[i].Color = color_;
-                }
-                // Moves the particle along +Z, the direction set for every particle in Activate,
-                // scaled by the shared boost.
-                this.Objects3D[i].Position += this.Direction[i] * this.Speed[i] * this.SpeedMultiplier * 1f;
+                this.Particles[i].UpdateAlpha(this.AlphaStepSpeedDeath);
+                // Moves the particle along +Z, the direction every particle has, scaled by the
+                // shared boost.
+                this.Particles[i].Move(this.SpeedMultiplier);
             }
 
             // This runs once per particle, so with 80 particles the boost drops by 0.08 each
@@ -586,12 +632,11 @@
     public void StartFlashDeath()
     {
         this.AlphaStepSpeedDeath = 4;
-        for (int i = 0; i < this.Objects3D.Count; i++)
-        {
-            if (this.Objects3D[i] is MainComponents.Graphic3D.PlaneFree)
-            {
-                this.Objects3D[i].Texture = Managers.GraphicManager.SkullIcon;
-                this.AlphaUpdateDirection[i] = -1f;
+        foreach (Particle particle in this.Particles)
+        {
+            if (particle.Obj is MainComponents.Graphic3D.PlaneFree)
+            {
+                particle.StartFadeOut();
             }
         }
     }
